When someone types an upper thickness that is not a number into a row of the thickness dialog, the text stays on display while the row silently keeps its previous value. Nothing tells the user that the two differ. A row whose upper bound is not above its lower bound is accepted just as quietly, although no thickness can fall into it.

Rows should report both problems through the standard WPF data error mechanism, with a readable message, and keep that state current when either bound changes. Accepted input, stored values and the existing change events should stay as they are.

The row keeps two things about its upper bound: the text the user typed, in maxThicknessWrapper, and the number, in maxThickness. The MaxThicknessWrapper setter stores the text first, replaces commas with dots, and parses the result with the invariant culture. If the parse succeeds, MaxThickness is set. If it fails, nothing else happens, and the comment there says outright that the text is kept for display while MaxThickness keeps its old value.

That silence is the first problem. Suppose MaxThickness is 16 and the user enters "12,5 mm". After the comma replacement the parser sees "12.5 mm", which NumberStyles.Float rejects, so MaxThickness stays 16 while the text remains "12,5 mm". The header comment says that Save converts the row's values back through the converters, so the number that ends up in the library is 16 and not what the user typed.

The second problem is in the bounds themselves. The MaxThickness setter assigns any value and raises its notifications, and the BeforeThickness setter does the same. Neither compares the two fields. If BeforeThickness is 16 and the user types "10", the parse succeeds, MaxThickness becomes 10, and the row describes thicknesses above 16 and up to 10, which is an empty range. The same happens with "16", because the lower bound is exclusive.

I want the row to expose these states without refusing the input. Throwing from the setter would be one way, but the number is set from code as well as from typed text, and an exception in MaxThickness could break a caller that passes through a temporarily inconsistent state. Restoring the old text on a failed parse would be another way, but it would discard what the user typed and contradict the present decision to keep it on display.

INotifyDataErrorInfo fits this better. It lives in System.ComponentModel, which the file already imports, and it sits naturally beside INotifyPropertyChanged. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless somebody turns it off, so an ordinary binding to the text property should show the error without a markup change. IDataErrorInfo would need ValidatesOnDataErrors on each binding, and it has no event for an error that appears because a different property has changed.

That last point matters here. According to the header comment, the dialog keeps neighbouring rows joined through ThicknessUpdated, so raising the upper bound of one row probably sets BeforeThickness on the next one. If the first row goes from 16 to 50 and the next row ends at 40, the next row becomes invalid although nobody has typed in it. The check therefore has to run from the BeforeThickness setter too, and the row has to announce the new error itself.

I put the check in one method, ValidateThickness, which works from the current fields. It computes a range error and a text error separately. The range error is recorded for both MaxThickness and MaxThicknessWrapper, since a control may be bound to either. The text error is recorded only for MaxThicknessWrapper, because the number behind it may still be perfectly good. When both apply, the text error wins on MaxThicknessWrapper, as it is the one the user has to fix first.

With BeforeThickness at 0 and MaxThickness at 16, entering "12,5 mm" still leaves MaxThickness at 16 under the new code, but HasErrors becomes true and GetErrors for MaxThicknessWrapper returns the message "12,5 mm" is not a number, with the text in quotes. Entering "12,5" afterwards sets MaxThickness to 12.5 exactly as today and clears the error. With BeforeThickness at 16, entering "10" still sets MaxThickness to 10, but both properties now carry the message Maximum thickness must be greater than 16.

The order inside the setters needs care. The check belongs directly after the field assignment and before the notifications, so that any handler reacting to PropertyChanged or ThicknessUpdated already sees the correct HasErrors. In the text setter a successful parse goes through the MaxThickness setter, which validates with the new text already stored, and only the failing branch needs its own call. This way the text and the number are always judged together, and a good entry never passes through a false error.

Some special values deserve attention. NumberStyles.Float with the invariant culture accepts "NaN", and every ordered comparison with NaN is false, so a test for less than or equal would let it through. I write the condition as a negated greater-than, which catches NaN. An open top range has an infinite upper bound, and infinity is greater than any finite lower bound, so it stays valid.

Infinity also has a display issue. The current culture may format it as a symbol that the invariant parser does not recognise, and a control may write that same text back unchanged. Flagging it would be wrong, because the text matches the number the row holds, so text equal to maxThickness.ToString() counts as valid. Empty text counts as valid too: it means no text is stored, and the row then probably shows the number. Both the setter and the check need the same parsing rule, so I move it into TryParseThickness and leave the rule itself untouched.

ErrorsChanged should fire only when a property's message really changes; otherwise every assignment would make the bindings query again. The message contains the lower bound, though, so moving BeforeThickness from 16 to 20 while the row is still invalid must refresh it. Comparing the stored message with the new one handles both cases. I also raise PropertyChanged for HasErrors when it flips, so that the dialog can bind a button to it if that is wanted. Whether it should block closing on an invalid row is a decision for the dialog, and I leave saving alone.

Two limits follow from checking in the setters. A freshly constructed row has no errors until one of its bounds or its text is assigned, which seems right for a blank row. And if text that does not parse is stored and MaxThickness is then set from code, the text error stays, because the wrong text is still what the row holds. The header comment currently says that BeforeThickness raises only PropertyChanged, which stops being true, so it has to be reworded.

A test should set BeforeThickness to 0 and MaxThickness to 16, assign "abc" to MaxThicknessWrapper, and expect an unchanged number, one error on the text property and none on MaxThickness. It should then assign "12,5" and expect 12.5 with HasErrors false. A second test should raise BeforeThickness to the value of MaxThickness and expect errors on both properties, with ThicknessUpdated not raised. It is also worth pinning that an infinite upper bound is valid, that NaN is not, and that assigning the same bad text twice raises ErrorsChanged only once for that property.

@@ -4,9 +4,15 @@
  * is called. GetMaterialStrengthInternal builds a row by converting stresses and thickness through
  * the given value converters, and Save converts them back through the same converters. Changing
  * MaxThickness or Strength raises ThicknessUpdated as well as PropertyChanged, which is how the
- * dialog keeps neighbouring rows joined. BeforeThickness raises only PropertyChanged.
+ * dialog keeps neighbouring rows joined. BeforeThickness never raises ThicknessUpdated.
+ *
+ * The row also reports data errors for its upper bound: text that is not a number, and a bound that
+ * is not above BeforeThickness. Errors are only reported. Values are still accepted as before, and
+ * the errors are checked again whenever the text or one of the two bounds is set.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using SyneLin.MprlModel.Material;
@@ -22,7 +28,7 @@
 
 namespace PropertyGrid.Extra
 {
-    public class MaterialStrengthInternal : INotifyPropertyChanged
+    public class MaterialStrengthInternal : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region Fields
         private double maxThickness;
@@ -43,12 +49,16 @@
             set
             {
                 maxThicknessWrapper = value;
-                // Commas become dots before an invariant parse, so "12,5" and "12.5" both set
-                // MaxThickness to 12.5. Text that does not parse is kept for display while
-                // MaxThickness keeps its old value.
-                if (double.TryParse(maxThicknessWrapper.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double r))
+                // Text that does not parse is kept for display while MaxThickness keeps its old
+                // value, and the row then reports an error for MaxThicknessWrapper.
+                if (TryParseThickness(maxThicknessWrapper, out double r))
                 {
+                    // The MaxThickness setter runs the check, with the new text already stored.
                     MaxThickness = r;
+                }
+                else
+                {
+                    ValidateThickness();
                 }
             }
         }
@@ -58,8 +68,12 @@
         private double beforeThickness;
         private MaterialStrength strength;
         private string maxThicknessWrapper;
+        // Current error message by property name. A property without an error has no entry.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public event CollectionChangeEventHandler ThicknessUpdated;
         #region Construction
@@ -107,6 +121,8 @@
             set
             {
                 maxThickness = value;
+                // Checked before any event, so handlers already see the current errors.
+                ValidateThickness();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxThickness)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thickness)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThicknessWithoutMaxStrength)));
@@ -137,6 +153,7 @@
                 // No ThicknessUpdated is raised here, so the dialog can set a neighbour's lower
                 // bound from inside its handler without triggering itself again.
                 beforeThickness = value;
+                ValidateThickness();
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BeforeThickness)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thickness)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ThicknessWithoutMaxStrength)));
@@ -145,6 +162,82 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// True while the upper bound or its text has an error. PropertyChanged is raised when this
+        /// flips.
+        /// </summary>
+        public bool HasErrors => errors.Count > 0;
+
+        /// <summary>
+        /// Returns the messages for one property. The row has no errors of its own beyond those of
+        /// its properties, so a null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out string message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+
+        private void ValidateThickness()
+        {
+            // The comparison is negated so that NaN, which is never greater, is an error too. An
+            // infinite upper bound is greater than any finite lower bound and stays valid.
+            string rangeError = !(maxThickness > beforeThickness)
+                ? $"Maximum thickness must be greater than {beforeThickness}."
+                : null;
+            string textError = IsThicknessTextValid()
+                ? null
+                : $"\"{maxThicknessWrapper}\" is not a number.";
+
+            // Bad text says nothing about the number, so it is reported for the text only.
+            SetError(nameof(MaxThickness), rangeError);
+            SetError(nameof(MaxThicknessWrapper), textError ?? rangeError);
+        }
+
+        private bool IsThicknessTextValid()
+        {
+            // Text equal to the formatted number is valid even if it does not parse, which can
+            // happen with the infinity symbol of the current culture.
+            return string.IsNullOrEmpty(maxThicknessWrapper)
+                || maxThicknessWrapper == maxThickness.ToString()
+                || TryParseThickness(maxThicknessWrapper, out _);
+        }
+
+        private static bool TryParseThickness(string text, out double result)
+        {
+            // Commas become dots before an invariant parse, so "12,5" and "12.5" both give 12.5.
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private void SetError(string propertyName, string message)
+        {
+            // The message is compared as well, because it names the lower bound and has to be
+            // refreshed when that bound moves.
+            errors.TryGetValue(propertyName, out string current);
+            if (current == message)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                errors.Remove(propertyName);
+            }
+            else
+            {
+                errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+            }
+        }
         #endregion
         #region Other
         public static MaterialStrengthInternal GetMaterialStrengthInternal(MaterialStrength strg, double beforeThickness, string thicknessHeader, string fyHeader, string fuHeader, IValueConverter stressConv, IValueConverter thConv)
